ReaderInfo.Equals compares every connection field whatever the interface type. A TCP reader is therefore judged different from the same reader when only its serial settings differ, such as a BaudRate left over from earlier configuration. A serial reader is likewise judged different because of an unused IPAddress or TelnetPort. Equality should depend only on the connection fields that matter for the reader's interface type: address and telnet port for TCP, port and baud rate otherwise. This is the same split GetAllFields already reports, so the same physical reader is recognised as one reader.

Equals first rejects null and non-ReaderInfo arguments. It then compares six fields in sequence: mInterfaceType, mIPAddress, mTelnetPort, mComPort, mMACAddress and mBaudRate. Every one is compared no matter what the interface type is, and the comment above those checks says so openly: two TCP readers with the same address but different BaudRate values are unequal. The header at the top of the file says something else. It claims Equals compares only the fields that identify a connection. For a TCP reader, ComPort and BaudRate do not identify anything, and for a serial reader, IPAddress and TelnetPort do not either.

GetAllFields already encodes the split correctly. When mInterfaceType is enumTCPIP it emits TelnetPort and IPAddress. For every other interface value it emits ComPort and BaudRate. So the class already has a notion of which two fields are the connection fields for a given interface, and Equals ignores it. That is the bug. Equality is stricter than the record's own description of a connection, and the extra strictness comes from fields that are idle for the interface in use.

This can happen in practice because the serial and network fields all live on the same object and carry defaults: mTelnetPort 23, mComPort 1, mBaudRate 115200. Code elsewhere writes into them freely. The reader class sets BaudRate from a baud rate argument and TelnetPort from a port argument, and it decides by InterfaceType which one it actually opens. A configuration parser sets IPAddress and BaudRate from text values without checking the interface. So a TCP reader can easily end up with a BaudRate other than 115200, and a serial reader can carry an IPAddress. Neither value means anything for that reader, yet each one changes the result of Equals.

Here is a concrete case. Take two ReaderInfo objects, both enumTCPIP, IPAddress "10.0.0.5", TelnetPort 23, the same MACAddress. One keeps the default BaudRate 115200 and the other has been given 9600. Today Equals returns false at the mBaudRate check. After the fix it returns true, because for a network interface only IPAddress and TelnetPort are compared, together with interface type and MAC. The mirror case: two enumSerial readers on ComPort 3 at 115200 with the same MAC, one with IPAddress null and one with "10.0.0.5". Today they are unequal at the mIPAddress check. After the fix they are equal.

For the structure, I want a single place that decides whether an interface type uses the network fields, and I want both Equals and GetAllFields to ask it. That keeps the two from drifting apart again. A small private static predicate, IsNetworkInterface, returns true only for ComInterface.enumTCPIP. That is exactly the condition GetAllFields tests today, so its branch behaves identically after switching to the predicate, including for any interface value other than TCP and serial, which still falls to the ComPort/BaudRate side.

Equals then keeps its opening shape. The null/type guard, the interface type check and the bRc bookkeeping stay as they are. After those it compares MACAddress, which applies to every interface, and then delegates to one of two private instance helpers. NetworkConnectionMatches compares IPAddress and TelnetPort. SerialConnectionMatches compares ComPort and BaudRate. I could inline both pairs inside an if/else in Equals. The helpers make the per-interface identity readable at a glance and match the way GetAllFields groups the same pairs, so I prefer them.

I considered dropping BaudRate from the serial identity, on the grounds that a port number alone identifies a serial connection. I am not doing that. GetAllFields treats ComPort and BaudRate together as the serial connection entries, and the task is to make Equals agree with that split, not to redefine it. Keeping BaudRate also means serial readers compare exactly as they did before in every case except the idle network fields.

MACAddress stays in the comparison for both interface types, just as it is today. Moving its check ahead of the interface-specific ones does not change any result. All the checks are side-effect-free comparisons joined by early returns of false, so their order only affects which one fails first, never the final answer.

The null and type handling is untouched: a null or a non-ReaderInfo argument still returns false. Readers with different InterfaceType values are still never equal, because that check still comes before anything else. The string comparisons keep the same operator, so null versus null is still equal and null versus a value is still unequal, now only for the fields that are actually compared.

Callers that rely on the new semantics are probably the reader monitor's bookkeeping. It keeps a list of ReaderInfo, finds and removes entries by predicate, and filters serial ports by ComPort. If anything there uses Equals, or List methods that call it such as Contains, IndexOf or Remove, it will now treat a rediscovered TCP reader with a different stray BaudRate as the same entry. That is the intended effect. Whether such a call exists still has to be checked. Nothing in the uses I know of depends on two TCP readers with different BaudRate being unequal.

GetAllFields output does not change at all. It still returns the same nine keys in the same order, with the same values and the same HeartbeatTime spelling, because only the condition expression is rewritten, and the rewrite is equivalent. The comment above that branch stays true. I extend it to note that Equals uses the same split.

Several comments become false and need mending. The file header's sentence about Equals has to say that it compares interface type, MAC, and only the connection fields the interface uses. The Equals summary should mention that the idle connection fields no longer matter. The in-method comment that currently says TCP readers differing in BaudRate are unequal has to be replaced by one saying the opposite and naming the serial mirror case.

A test should pin down four things. Two TCP readers that share IPAddress, TelnetPort and MAC but differ in BaudRate and ComPort compare equal. Two TCP readers that differ in TelnetPort compare unequal. Two serial readers that share ComPort, BaudRate and MAC but differ in IPAddress and TelnetPort compare equal. Two serial readers that differ in BaudRate compare unequal. It should also confirm that readers with equal fields but different InterfaceType stay unequal, that a differing MACAddress still breaks equality on both sides, and that GetAllFields for a TCP reader still yields TelnetPort "23" and the stored address.

Equality is symmetric after the change. The branch is chosen from this object's interface type, but the interface types have already been checked equal, so both sides always take the same branch and compare the same pair of fields.

@@ -1,9 +1,11 @@
 /*
  * Describes one reader as a mutable set of fields backed by internal members, which code in the
  * same assembly may also set directly. The copy constructor copies every field; Equals compares
- * only the fields that identify a connection, ignoring name, type, heartbeat values and version;
- * and GetAllFields flattens the record into a string dictionary whose connection keys depend on
- * the interface type. Nothing is locked, so concurrent writers need their own synchronization.
+ * the interface type, the MAC address and only those connection fields the interface type uses
+ * (address and telnet port for TCP, port and baud rate otherwise), ignoring name, type, heartbeat
+ * values and version; and GetAllFields flattens the record into a string dictionary whose
+ * connection keys follow the same split. Nothing is locked, so concurrent writers need their own
+ * synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,8 @@
         /// <summary>
         /// Returns false for null or any object that is not a ReaderInfo; the string comparisons
         /// use value equality, and two readers differing only in Name or LatestHeartbeat still
-        /// compare equal.
+        /// compare equal. Connection fields the interface type does not use (ComPort and BaudRate
+        /// for TCP, IPAddress and TelnetPort otherwise) do not affect the result either.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -201,24 +204,61 @@
 	        ReaderInfo r = obj as ReaderInfo;
 	        if( r == null ) return bRc;
 
-	        // All six fields, including the serial ones, are compared regardless of interface
-	        // type, so two TCP readers with the same address but different BaudRate values are
-	        // unequal.
+	        // Which connection fields are compared depends on the interface type, the same
+	        // split GetAllFields uses: two TCP readers with the same address and telnet port
+	        // are equal whatever BaudRate or ComPort they carry, and two serial readers on the
+	        // same port and baud rate are equal whatever IPAddress or TelnetPort they carry.
 	        if( mInterfaceType != r.InterfaceType ) 
                 return bRc;
-	        if( mIPAddress != r.IPAddress ) 
-                return false;
-	        if( mTelnetPort != r.TelnetPort ) 
-                return false;
-	        if( mComPort != r.ComPort ) 
-                return false;
 	        if( mMACAddress != r.MACAddress ) 
                 return false;
-	        if( mBaudRate != r.BaudRate) 
-                return false;
+	        if( IsNetworkInterface( mInterfaceType ) )
+	        {
+		        if( !NetworkConnectionMatches( r ) ) 
+                    return false;
+	        }
+	        else
+	        {
+		        if( !SerialConnectionMatches( r ) ) 
+                    return false;
+	        }
 
 	        bRc = true;
 	        return bRc;
+        }
+
+        /// <summary>
+        /// True when the reader is reached over the network, so IPAddress and TelnetPort identify
+        /// its connection; every other interface value is treated as serial, where ComPort and
+        /// BaudRate do.
+        /// </summary>
+        private static bool IsNetworkInterface( ComInterface iface )
+        {
+	        return iface == ComInterface.enumTCPIP;
+        }
+
+        /// <summary>
+        /// Compares the fields that identify a network connection.
+        /// </summary>
+        private bool NetworkConnectionMatches( ReaderInfo r )
+        {
+	        if( mIPAddress != r.IPAddress ) 
+                return false;
+	        if( mTelnetPort != r.TelnetPort ) 
+                return false;
+	        return true;
+        }
+
+        /// <summary>
+        /// Compares the fields that identify a serial connection.
+        /// </summary>
+        private bool SerialConnectionMatches( ReaderInfo r )
+        {
+	        if( mComPort != r.ComPort ) 
+                return false;
+	        if( mBaudRate != r.BaudRate ) 
+                return false;
+	        return true;
         }
 
         /// <summary>
@@ -231,8 +271,8 @@
             kvp.Add("InterfaceType", mInterfaceType.ToString());
             // Only enumTCPIP yields TelnetPort and IPAddress, such as "23" and the stored address;
             // every other interface value yields ComPort and BaudRate, such as "1" and "115200" by
-            // default.
-            if (mInterfaceType == ComInterface.enumTCPIP)
+            // default. Equals compares the same pair of connection fields.
+            if (IsNetworkInterface(mInterfaceType))
             {
                 kvp.Add("TelnetPort", mTelnetPort.ToString());
                 kvp.Add("IPAddress", mIPAddress);
